ConvertBack turns a null bound value into the hierarchical mode even when null is the value configured for the filter or flat view. Null should convert back to the mode it stands for, so that two-way bindings do not switch the list's mode.

ConvertBack opens with `value is T == false` and returns `HierarchicalListViewDisplayMode.HierarchicalView` when that holds. The `is` operator yields false for null whatever T is, so null never reaches the comparison with the filter and flat values that the header comment describes. When T is a reference type or a `Nullable<>`, null is a perfectly good view value, and Convert can hand it out. The trip back then loses the mode.

Take a converter of `string` with "filter", null and "tree" as its filter, flat and hierarchical values. Today ConvertBack(null) stops at the type test and gives HierarchicalView, although null is what stands for the flat view. With the new test null goes on to the comparison, fails to match "filter", matches the flat value and gives FlatView. For a converter of `Visibility`, ConvertBack(null) gives HierarchicalView both before and after, because `default(Visibility)` is not null.

I want the test to ask whether the value can be a view value at all, which for null depends only on T. Comparing `default(T)` with null answers that without reflection and without a constraint on T, which would shut out value types such as the `Visibility` that DisplayModeToVisibilityConverter uses. Simply dropping the type test is no option, since a value of a foreign type has to keep giving the hierarchical mode instead of failing in a cast. A small private helper keeps the two cases readable, and the header comment needs a sentence about null.

Callers will notice one difference: where the filter or flat value is null, a null coming back now selects that mode. If both are null, filter wins, in line with the documented order. If neither is null, the result stays hierarchical. Tests should pin down null for a reference type with each of the two values set to null, the same for a nullable value type, null for `Visibility`, and a value of the wrong type.

@@ -3,7 +3,8 @@
  * and maps those values back. The constructor sets the three values, and the public setters can
  * replace them later. Convert picks a value by mode and falls back to the flat value. ConvertBack
  * compares the bound value with the filter value, then the flat value, and otherwise defaults to
- * hierarchical.
+ * hierarchical. A null bound value takes part in that comparison when T allows null; for any other
+ * T it gives hierarchical.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
             }
         }
 
+        // Null fails the "is" test for every T, yet it is a legitimate view value when T is a
+        // reference type or a Nullable<>. For any other T, null cannot be a view value.
+        private static bool CanBeViewValue(object value)
+        {
+            if (value == null)
+            {
+                return default(T) == null;
+            }
+
+            return value is T;
+        }
+
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is T == false)
+            if (CanBeViewValue(value) == false)
             {
                 return HierarchicalListViewDisplayMode.HierarchicalView;
             }
